The background only scrolls when the camera moves, so a sky or starfield freezes whenever the player stands still. Let a designer give each background a constant drift, with direction and speed set in the inspector, on top of the camera scrolling. The direction should hold in world terms even on a rotated quad. Drift should follow game time, and backgrounds that set none must look exactly as they do now.

The texture window in Update is centred on cpm, which is the camera position turned into the quad's local frame and multiplied by MoveFactor. Nothing in that value depends on time. With the camera at rest, cpm is the same every frame and the picture stands still. The only inspector values next to it are OrthoSizeScale and MoveFactor, and neither can produce motion on its own, so clouds or stars that should slide slowly are out of reach without moving the camera.

I add a public Vector2 DriftSpeed, in UV units per second along the world axes, and a private accumulated offset that is added to cpm after MoveFactor has been applied. Adding it after the multiplication matters: MoveFactor describes parallax, and retuning it should not also change how fast the clouds move. The sign is chosen for the person setting the value. Moving the UV window right makes the pattern slide left, so I subtract the step, and a positive x makes the pattern travel towards positive x.

The step goes through the same inverse rotation as the camera position, so a tilted quad still drifts in the requested world direction. I rotate each step and not the accumulated total, because a quad that turns during play would otherwise swing its whole stored offset around. Computing the offset as DriftSpeed times Time.time would be shorter, but changing the speed at runtime would then make the texture jump. Accumulating with Time.deltaTime avoids that, and it also stops the drift when the time scale is zero.

A total that grows without limit slowly loses float precision, so each axis wraps with Mathf.Repeat. Wrapping at 1 would be invisible only if the material's tiling is a whole number. Wrapping at 100 also suits tilings given to two decimals, such as 1.25, since the jump is then 125 full repeats. A finer tiling could show a small skip at the wrap, which I accept and state in the comment. The texture itself must repeat, which is probably already the case, as camera scrolling also carries the window past the 0 to 1 range.

Take an unrotated quad with MoveFactor 0.01, the camera at x 100 and a window s of 2. Today cpm.x is 1 and the left edge sits at 0 for as long as the camera rests. With DriftSpeed (0.05, 0), after two seconds the stored x is 99.9, cpm.x is 100.9 and the left edge is 99.9, which on a repeating texture with whole tiling looks the same as -0.1. With DriftSpeed left at zero the offset stays 0 and the UVs keep their present values. A test should pin down that zero case, the sign of the motion, a quad rotated by 90 degrees, and continuity across the wrap.

@@ -3,8 +3,8 @@
  * movement. Awake gives the object a mesh filter holding one static unit quad built by CreateQuad,
  * plus a renderer with BackGroundMaterial. Each frame Update moves the quad to the camera's x and
  * y at the depth recorded in Start and scales it to the view diagonal. It then rewrites the UVs
- * from the camera position times MoveFactor, with a window sized by orthographic size times
- * OrthoSizeScale.
+ * from the camera position times MoveFactor, shifted by an offset that builds up over time from
+ * DriftSpeed, with a window sized by orthographic size times OrthoSizeScale.
  */
 using UnityEngine;
 
@@ -12,9 +12,20 @@
     public Material BackGroundMaterial;
     public float OrthoSizeScale;
     public float MoveFactor;
+    // Constant motion of the pattern in UV units per second along the world axes, added to the
+    // camera scrolling; e.g. (0.05, 0) slides the pattern towards positive x by one UV unit every
+    // 20 seconds. Zero leaves the background still while the camera rests.
+    public Vector2 DriftSpeed = Vector2.zero;
     public static Mesh SpriteQuad;
 
+	// The drift offset wraps at this many UV units. The jump is invisible on a repeating texture
+	// as long as the material's tiling has at most two decimals; e.g. tiling 1.25 jumps by 125
+	// whole repeats.
+	const float DriftWrap = 100f;
+
 	float zpos;
+	// UV offset built up so far from DriftSpeed, in the quad's local frame.
+	Vector2 drift = Vector2.zero;
     /// <summary>
     /// Builds the shared mesh once: a unit square centred on the origin with UVs from 0 to 1; later
     /// calls return at once.
@@ -85,6 +96,14 @@
         // by 1.
         Vector2 cpm = Quaternion.Inverse(transform.rotation) * campos;
         cpm *= MoveFactor;
+        // Each drift step is rotated like the camera position, so DriftSpeed keeps its world
+        // direction on a rotated quad. The step is subtracted because moving the UV window one way
+        // makes the pattern appear to move the other way.
+        Vector2 driftStep = Quaternion.Inverse(transform.rotation) * DriftSpeed;
+        driftStep *= Time.deltaTime;
+        drift.x = Mathf.Repeat(drift.x - driftStep.x, DriftWrap);
+        drift.y = Mathf.Repeat(drift.y - driftStep.y, DriftWrap);
+        cpm += drift;
         // The UV window widens as the camera zooms out; e.g. orthographic size 100 and
         // OrthoSizeScale 0.02 give a window 2 wide.
         float s = Camera.main.orthographicSize * OrthoSizeScale;
